The hierarchical tags tab lets a user take tags out of the result only one at a time. Someone who has checked many tags in one hierarchy and wants to start that hierarchy over has to remove each of them separately.

Offer a single bindable action on the tab that unchecks every tag in one hierarchy. It should act on the hierarchy it is given, or on the currently selected one when none is given, and do nothing if there is neither. Selections in other hierarchies must stay untouched, and the result list should be refreshed once, not once per tag.

The constructor creates one command for changing the result, RemoveFromResultCommand, and its handler DoRemoveFromResult takes items out individually. The tab is organised by hierarchy, with AvailableTagHierarchies to choose from and SelectedHierarchy as the current one, yet no command works on a hierarchy as a whole. Starting one hierarchy over therefore costs as many actions as it has checked tags.

I want a second command beside the existing one, created through the same mvvmManager.CreateCommand<object> call so that a view can bind to it in the same way. I call it DeselectHierarchyCommand. Its parameter is the hierarchy to empty, and a null parameter means SelectedHierarchy. The fallback suits a button placed next to the hierarchy picker, which then needs no parameter. A command that empties the whole result list would be simpler, but it would also throw away choices made in other hierarchies, which is rarely what someone reworking one category wants.

The simplest body sets IsSelected to false on each checked tag and lets TagHierarchy_SelectionChanged do the rest. That handler rebuilds the hierarchy's part of the result list whenever the hierarchy raises SelectionChanged, which probably happens for every tag whose IsSelected changes. With three checked tags, the list would be rebuilt with two of them, then with one, then with none, and anything bound to it would follow each intermediate state. I prefer to detach the handler while the tags are being unchecked, attach it again, and rebuild once at the end.

To do that cleanly, I move the rebuild into its own method, RebuildHierarchyResults, which takes the hierarchy as a typed parameter. TagHierarchy_SelectionChanged then only casts its sender and calls that method, so ordinary checking and unchecking behaves as it does now. Calling the event handler directly with a made-up EventArgs would also work, but it would hide the fact that the command needs the rebuild and not the event. The summary about matching Model.HierarchyId with Model.Id belongs with the rebuild, so it moves there and speaks of the given hierarchy instead of the sending one.

Take a result list of five tags, three from hierarchy A and two from hierarchy B. Today, emptying A through RemoveFromResultCommand takes three executions, one for each tag. With the new command, one execution with A as the parameter unchecks all three, and the single rebuild leaves the two tags from B in place. Executing it with null while A is SelectedHierarchy gives the same result.

Two edge cases need care. SelectedHierarchy comes from FirstOrDefault, so it is null when there are no hierarchies, and the command then returns without doing anything. Unchecking one tag might also affect related tags in the tree, so I take a snapshot of the checked tags with ToList before changing any of them. Setting IsSelected to false on a tag that is already unchecked should be harmless. A parameter of any other type fails on the cast, which makes a wrong binding obvious.

Attaching the handler again has to happen even if a setter throws, because otherwise that hierarchy would silently stop updating the result list. A finally block covers this. Edited subtags need no separate step, since the rebuild clears them for tags that are no longer selected. It unsubscribes each entry first, so the command does not send the dialog, which subscribes to ResultEditableSubtagChanged, one notification per cleared subtag.

A test should check tags in two hierarchies, execute the command for one, and verify that only the other hierarchy's tags remain in ResultTagDefinitions and that the unchecked tags have a null EditableSubTag. It should also check a tag in the emptied hierarchy afterwards and see it appear in the results exactly once, which proves that the handler is attached again. A third case should pass null and confirm that SelectedHierarchy is the one emptied.

@@ -5,7 +5,7 @@
  * hierarchy's SelectionChanged. It then marks the tags that match the caller's pre-selected
  * definitions and carries over their trimmed editable subtags. Each selection change rebuilds that
  * hierarchy's share of the result list and re-subscribes to subtag edits, which are forwarded as
- * ResultEditableSubtagChanged.
+ * ResultEditableSubtagChanged. DeselectHierarchyCommand unchecks all tags of one hierarchy at once.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +92,7 @@
 
             this.SelectedHierarchy = this.AvailableTagHierarchies.FirstOrDefault();
             this.RemoveFromResultCommand = mvvmManager.CreateCommand<object>(this.DoRemoveFromResult);
+            this.DeselectHierarchyCommand = mvvmManager.CreateCommand<object>(this.DoDeselectHierarchy);
         }
 
         /// <summary>
@@ -111,13 +112,48 @@
         }
 
         /// <summary>
-        /// Rebuilds only the part of the result list that belongs to the sending hierarchy, matched
+        /// Invoked by DeselectHierarchyCommand with the hierarchy to empty, or with null to empty
+        /// SelectedHierarchy; the cast throws InvalidCastException for any other object type.
+        /// </summary>
+        private void DoDeselectHierarchy(object? obj)
+        {
+            var hierarchy = (TagHierarchyViewModel?)obj ?? this.SelectedHierarchy;
+            if (hierarchy == null)
+            {
+                return;
+            }
+
+            // The handler is detached while the tags are unchecked, so the result list is rebuilt
+            // once at the end and not once per tag.
+            hierarchy.SelectionChanged -= TagHierarchy_SelectionChanged;
+            try
+            {
+                foreach (var td in hierarchy.AllTags.Where(t => t.IsSelected).ToList())
+                {
+                    td.IsSelected = false;
+                }
+            }
+            finally
+            {
+                hierarchy.SelectionChanged += TagHierarchy_SelectionChanged;
+            }
+
+            // The rebuild also clears the edited subtag of every tag that is no longer selected.
+            this.RebuildHierarchyResults(hierarchy);
+        }
+
+        private void TagHierarchy_SelectionChanged(object sender, EventArgs args)
+        {
+            this.RebuildHierarchyResults((TagHierarchyViewModel)sender);
+        }
+
+        /// <summary>
+        /// Rebuilds only the part of the result list that belongs to the given hierarchy, matched
         /// by comparing Model.HierarchyId with the hierarchy's Model.Id. Entries from other
         /// hierarchies stay in place.
         /// </summary>
-        private void TagHierarchy_SelectionChanged(object sender, EventArgs args)
-        {
-            var hierarhcy = (TagHierarchyViewModel)sender;
+        private void RebuildHierarchyResults(TagHierarchyViewModel hierarhcy)
+        {
             // ToList takes a snapshot because entries are removed from ResultTagDefinitions inside
             // the loop. Unsubscribing each entry first keeps the re-add below from attaching the
             // handler twice.
@@ -169,6 +205,13 @@
         public IEnumerable<object> Results { get { return this.ResultTagDefinitions; } }
 
         public Pelberia.Editor.Mvvm.IDelegateCommand<object> RemoveFromResultCommand { get; }
+
+        /// <summary>
+        /// Unchecks every tag of the hierarchy passed as the parameter, or of SelectedHierarchy when
+        /// the parameter is null. Other hierarchies keep their selection.
+        /// </summary>
+        public Pelberia.Editor.Mvvm.IDelegateCommand<object> DeselectHierarchyCommand { get; }
+
         public ReactiveUI.ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> AddNewItemCommand { get; }
 
         public bool IsInitializing { get; set; }
